Filling a dashboard from managed code is clumsy. The panel collection takes one panel per call, and a raw data table takes one named data group per call. So every caller writes its own loop. If one entry is bad, that loop has already handed part of the batch to the component before the problem shows up. I want whole sequences of panels, and of name/reader pairs, to go in with a single call. The batch should be checked up front, and the number of items passed on should be returned. The COM interfaces themselves must not change.

This file is a set of COM interop views. IPanel, IPanels and IRawDataTable are ComImport interfaces with fixed Guids and DispIds, and every member is an InternalCall that the runtime forwards to the component. IPanels exposes exactly one member, Add at DispId 2, which takes a single IPanel. IRawDataTable ends with AddDataGroup at 0xc9, which takes one BSTR name and one CCachedDataReader. Anything a caller wants to do with more than one panel or group has to be built on top of these single calls.

That is the gap. Building a page is naturally a batch operation: a list of panels to place, or a set of named readers to attach to a table. Today each caller writes its own loop. That loop has a poor failure mode. The comment on AddDataGroup says how an empty name, a duplicate name or a null reader is treated is decided on the COM side. So a hand-written loop over ("Sales", r1), ("Sales", r2) calls AddDataGroup("Sales", r1) and then AddDataGroup("Sales", r2). Whether the second call throws, replaces or silently duplicates is up to the component, and the first group is already attached either way. Panels behave the same: a loop over a, null, b calls Add(a) and then Add(null), and the component decides what a null interface pointer means after a has already gone in.

The obvious fix would be to give IPanels more members, such as an AddRange, Count or Item. I cannot do that. The interface is FDual, its vtable slots follow declaration order, and a member the type library does not declare would point at a slot the component does not have. CPanelsClass also implements IPanels and declares only Add, so a new interface member would break its compilation as well. The same applies to IRawDataTable, whose header comment already warns that the slot order is load-bearing. The batch behaviour has to live in managed code beside the interfaces, not in them.

So I am adding two static classes of extension methods to the same namespace. PanelsExtensions goes directly after IPanels and RawDataTableExtensions goes after IRawDataTable. Extension methods keep the call sites reading as if the collection had the operation (panels.AddRange(list), table.AddDataGroups(groups)) without touching any Guid, DispId or member order. If some implementing class ever has an instance method with the same name, C# binds the instance method first, so nothing that compiles today changes meaning.

AddRange takes an IEnumerable<IPanel>. It copies the sequence into a List<IPanel> before doing anything else, which means a lazily produced sequence is enumerated exactly once. It then checks every entry for null. Only when the whole list passes does it call panels.Add for each panel in enumeration order, and it returns the count. For a, null, b the new code throws ArgumentException with the message "Panel at index 1 is null." and parameter name "items", and Add is never called. For a, b it calls Add(a), then Add(b), and returns 2. An empty sequence makes no calls and returns 0.

AddDataGroups takes an IEnumerable<KeyValuePair<string, CalbeTroDatasource.CCachedDataReader>>. I chose the pair type instead of an IDictionary so the caller's order is preserved and reaches the component unchanged. That matters because AddDataGroup is order-sensitive as far as I can tell from the interface. The helper materialises the pairs, then checks that each name is non-empty, that no name repeats within the batch, and that each reader is non-null. It records the first index of every name in a Dictionary<string, int> built with StringComparer.Ordinal, so a repeat can name both positions. For ("Sales", r1), ("Sales", r2) it throws "Data group name 'Sales' at index 1 repeats the name at index 0." before any AddDataGroup call. For ("Sales", r1), ("Costs", r2) it calls AddDataGroup("Sales", r1), then AddDataGroup("Costs", r2), and returns 2.

The ordinal comparison is deliberate. I do not know whether the component treats names case-insensitively, so the helper only rejects what is certainly a repeat. "Sales" and "sales" both pass the helper and reach the component, which keeps its own say. Likewise, a batch name that clashes with a group already on the table is not something the helper can detect, because the interface offers no way to list existing groups. Columns returns table columns, not data groups. These limits go into the helper's doc comment, so nobody reads the batch check as a replacement for the component's rules.

Rejecting a null reader and an empty name is the helper's own policy. The single-item AddDataGroup still passes them straight to the component exactly as before. Because the helpers are new, no existing caller is held to the stricter rules, and the comment on AddDataGroup stays true. I am extending that comment with one sentence saying that AddDataGroups checks a whole batch before it reaches this method.

Validating first narrows partial application but does not remove it. If the component itself throws on the third of five calls, the first two panels or groups are already in, and there is no Remove to undo them. I state this in both doc comments rather than pretend the operation is transactional. Wrapping each call in a try/catch and rethrowing would add nothing, because the COM exception already carries the component's HRESULT and message.

Both helpers throw ArgumentNullException for a null target or a null sequence. They throw ArgumentException with the parameter name of the sequence for a bad entry, and the message carries the index so the caller can find the entry. I use string literals for parameter names instead of nameof, matching the older style of the file. The return value is the number of items handed to the component, which is also the number added when no COM call fails. It is convenient for callers that track how many panels a page holds, since IPanels exposes no Count.

Beyond the two classes, the file needs a using for System.Collections.Generic, placed inside the namespace next to the existing usings. The file's header comment says IPanels accepts panels one at a time. That stays true of the interface, but I am extending the comment to mention the managed batch helpers so the summary does not mislead. The IPanels summary gets the same note. Together with the AddDataGroup comment, these are the only comments the change makes incomplete. No other declaration, DispId or Guid moves.

A test should pin down several things using a fake IPanels and a fake IRawDataTable that record calls:

* Call order equals enumeration order.
* A null panel at any position produces zero Add calls and an index-bearing message.
* A duplicate name produces zero AddDataGroup calls and reports both indices.
* Names that differ only in case both pass through.
* An empty input returns 0 without calls.
* A sequence that can be enumerated only once is read exactly once.
* When the fake throws on the second call, the first item has been recorded and the exception propagates unchanged.

@@ -5,10 +5,15 @@
  * repeats that member list and adds column access and named data groups. IPanels accepts panels
  * one at a time. The runtime forwards each call to the underlying COM object, so each Guid, DispId
  * and the member order must keep matching the component's type library.
+ *
+ * Two managed helper classes sit beside the interfaces and add whole sequences of panels, or of
+ * named data groups, on top of those single-item calls. They check the batch before the first
+ * call reaches the component and leave the COM contract itself untouched.
  */
 namespace NordeLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -85,12 +90,55 @@
     /// <summary>
     /// A collection interface that exposes only Add, at DispId 2. Each panel is handed over as an
     /// interface pointer, so the collection refers to the caller's objects rather than copies.
+    /// Sequences of panels go through PanelsExtensions.AddRange, which still calls Add once per
+    /// panel, because no batch member may be added to the interface without breaking its vtable.
     /// </summary>
     [ComImport, Guid("2A35483C-8DEA-4551-B3D8-256DD3EA996D"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IPanels
     {
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] IPanel Panel);
+    }
+
+    /// <summary>
+    /// Managed helpers for filling an IPanels collection from a sequence. They add nothing to the
+    /// COM contract: each panel still reaches the component through IPanels.Add, in sequence order.
+    /// </summary>
+    public static class PanelsExtensions
+    {
+        /// <summary>
+        /// Adds every panel in items to panels in enumeration order. The sequence is read once and
+        /// checked as a whole before the first Add call, so a null entry is reported without any
+        /// panel having been handed to the component. A failure raised by the component part way
+        /// through leaves the panels added before it in place; there is no way to take them back.
+        /// </summary>
+        /// <returns>The number of panels passed to Add.</returns>
+        public static int AddRange(this IPanels panels, IEnumerable<IPanel> items)
+        {
+            if (panels == null)
+            {
+                throw new ArgumentNullException("panels");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<IPanel> pending = new List<IPanel>(items);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i] == null)
+                {
+                    throw new ArgumentException("Panel at index " + i + " is null.", "items");
+                }
+            }
+
+            foreach (IPanel panel in pending)
+            {
+                panels.Add(panel);
+            }
+            return pending.Count;
+        }
     }
 
     /// <summary>
@@ -147,9 +195,64 @@
         /// <summary>
         /// 0xc9 is 201, directly after Columns. Each call passes a BSTR name and a data reader
         /// interface to the component. How duplicate names, an empty name or a null reader are
-        /// treated is decided on the COM side, not here.
+        /// treated is decided on the COM side, not here. RawDataTableExtensions.AddDataGroups checks
+        /// a whole batch for those cases before any of its groups reaches this method.
         /// </summary>
         [DispId(0xc9), MethodImpl(MethodImplOptions.InternalCall)]
         void AddDataGroup([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] CalbeTroDatasource.CCachedDataReader Data);
     }
+
+    /// <summary>
+    /// Managed helpers for attaching several named data groups to a raw data table in one call.
+    /// Each group still reaches the component through AddDataGroup, in sequence order.
+    /// </summary>
+    public static class RawDataTableExtensions
+    {
+        /// <summary>
+        /// Adds each name and reader pair as a data group. The sequence is read once and checked as
+        /// a whole before the first call: every name must be non-empty, no name may repeat within
+        /// the batch (compared ordinally), and every reader must be non-null. These rules cover the
+        /// batch only; a clash with a group already on the table is still decided on the COM side.
+        /// A failure raised by the component part way through leaves earlier groups in place.
+        /// </summary>
+        /// <returns>The number of groups passed to AddDataGroup.</returns>
+        public static int AddDataGroups(this IRawDataTable table, IEnumerable<KeyValuePair<string, CalbeTroDatasource.CCachedDataReader>> groups)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            List<KeyValuePair<string, CalbeTroDatasource.CCachedDataReader>> pending = new List<KeyValuePair<string, CalbeTroDatasource.CCachedDataReader>>(groups);
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string name = pending[i].Key;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Data group at index " + i + " has no name.", "groups");
+                }
+                int first;
+                if (seen.TryGetValue(name, out first))
+                {
+                    throw new ArgumentException("Data group name '" + name + "' at index " + i + " repeats the name at index " + first + ".", "groups");
+                }
+                if (pending[i].Value == null)
+                {
+                    throw new ArgumentException("Data group '" + name + "' at index " + i + " has no data reader.", "groups");
+                }
+                seen.Add(name, i);
+            }
+
+            foreach (KeyValuePair<string, CalbeTroDatasource.CCachedDataReader> group in pending)
+            {
+                table.AddDataGroup(group.Key, group.Value);
+            }
+            return pending.Count;
+        }
+    }
 }
